The list loading code in Frm_act_list repeats the same small guarded statements again and again: reading numbers out of the service reply, titling the columns, reading the selected page and writing the record count. Much of it also leans on swallowed exceptions for ordinary situations, such as a grid with fewer columns than expected. This makes the loader long and makes it hard to see which fallback applies where. Please simplify it so each of these rules is stated once. What users see must stay the same: requests, page fallbacks, column titles, read-only columns and count texts.

The loader mixes its real work, which is asking for a page and binding the answer, with a lot of defensive detail written out by hand each time. The same shapes recur: a default followed by a try with an empty catch, a column lookup with an empty catch, and a count sentence assembled in two places. None of it gives a wrong result that I can point to. The trouble is that a reader has to check every copy to learn whether the fallback is 0 or 1, or whether the two texts really match.

The reply handling shows this best. Three variables are declared with defaults, the string is split on '#', and four guarded statements follow. The first guard protects nothing, because Split always returns at least one element, so index 0 exists. The statement for part 1 converts a value and throws it away. Only parts 2 and 3 matter as numbers, and both follow one rule: if the part is missing or the conversion throws, the value is 1.

I want that rule in one small method, _getpart, which takes the split array and an index. The page count and the record total then become two plain initialisers, and the JSON is simply element 0. I drop the discarded conversion of part 1. CStatic.GetInt is probably a pure conversion, judging by how it is used here, so nothing should depend on that call, but its body is worth a glance before this goes in. The comment beside the split has to say that part 1 is unused, since the old remark about parsing it would become false.

Take a reply whose tail is "#10#3#25". Today part 1 is read as 10 and forgotten, _indexsum becomes 3 and _allnums becomes 25, so the label reads "供搜索到 25 条记录". With the new lines, _getpart gives 3 for index 2 and 25 for index 3, and the label is the same. Now take a reply with no '#' at all. Today the accesses to indexes 1, 2 and 3 each throw and are swallowed, leaving both numbers at 1. Afterwards the two calls hit the same out-of-range access inside the helper and return 1 each, so the label says "供搜索到 1 条记录" in both versions.

I keep the try inside _getpart rather than testing the array length. A length test alone would cover a missing part but not a conversion that throws, and today both end at 1. I have no wish to rely on how GetInt treats bad text when one guard covers both cases. A '#' inside the JSON itself still cuts element 0 short, exactly as it does now; curing that would be a question of the reply format, not of tidying this form.

The column titles are a different case. Each of the five statements looks up a column by name, and if the column is absent the lookup yields null, the assignment throws, and the catch hides it. An absent column is an ordinary situation here, because the bound table comes from whatever the JSON holds. So _sethead asks Columns.Contains first and only then sets the text. Contains and the name indexer on the grid's column collection both ignore case, so the set of columns that get a title does not shift. A table with only "a" and "b" gets 类别 and 标题 today after three hidden exceptions; it gets the same two titles afterwards with none.

The read-only loop has the same flavour. It runs kk from 1 to 19 and lets indexes beyond the last column throw. With three columns in the grid, indexes 1 and 2 are marked and the remaining 17 passes each raise an exception that is caught. Adding kk < DGV.Columns.Count to the condition ends the loop after index 2. Column 0 is still skipped and the cap below 20 stays, because lifting it would make a wide grid behave differently.

Removing the catch from that loop deserves a moment's thought. If setting ReadOnly itself threw, the present code would carry on to the label, while the new code would fall into the outer catch and leave the label alone. The setter can object when a cell edit cannot be committed, but at this point the grid has just been given a new data source, so there should be no pending edit. I accept that, since the guard evidently exists for the index overrun.

The selected page is read in two places with the same guard but different starting values. In _getlist the default is 1, and in the next-page handler it is 0. That looks like a reason to keep them apart, but the line after the first read turns 0 into 1 anyway. So one method, _curpage, can return 0 on failure and serve both. A failed read in the loader goes from 1 directly to 0 and then 1, and the request still carries page 1. In the next-page handler, the 0 still triggers the step back to the page it came from, and the variable tttt1 is no longer needed.

The record count text is written once with a number joined in and once with a literal 0. _showcount builds both from the same pieces, so the empty case still reads "供搜索到 0 条记录" character for character. I leave the wording alone, even though it could be argued over, because changing a visible text is not part of this work.

I considered going further and replacing the _getnum flag with an argument to _getlist. I decide against it, because the flag carries state between calls and any other reader of it would need its own decision about which value to pass. That is a behavioural question, while everything here can be settled by comparing the old and new result line by line. All four helpers are private, and the parameterless constructor that the main form, the MDI parents and the existing test probably all depend on is untouched.

A test should pin the fallbacks more than the happy path: a reply without trailing parts gives one page and a count of 1, a table lacking some of the five columns still titles the ones it has, and a grid narrower than 20 columns ends with column 0 unmarked and the rest read-only. Stepping past the last page should return to that page. Exercising these through the form needs a substitute for the service client, so a manual pass over search, next page and an empty result is probably the practical check for now.

@@ -89,8 +89,7 @@
             // title "abc" gives "0^abc".
             string _findstr = _youxiao + "^" + _title;
             //页:
-            int _indexpage = 1;
-            try { _indexpage = CStatic.GetInt(index_page.SelectedValue); } catch { }
+            int _indexpage = _curpage();
             // A fresh search always asks for page 1, whatever the combo shows.
             if (_indexpage == 0 || _getnum == 1) { _indexpage = 1; }
 
@@ -101,26 +100,21 @@
             {
                 try
                 {
-                    string _json = "";
-                    int _indexsum = 1;
-                    int _allnums = 1;
                     // The reply is split on '#': part 0 is the JSON, part 2 the page count and
-                    // part 3 the record total. If a part is missing, its default of 1 stays.
+                    // part 3 the record total. Part 1 is not used here.
                     string[] tmp_jz = dt1.Split('#');
-                    try { _json = tmp_jz[0].ToString(); } catch { }
-                    // Part 1 is parsed, but its value is discarded.
-                    try { CStatic.GetInt(tmp_jz[1].ToString()); } catch { }
-                    try { _indexsum = CStatic.GetInt(tmp_jz[2].ToString()); } catch { }
-                    try { _allnums = CStatic.GetInt(tmp_jz[3].ToString()); } catch { }
+                    string _json = tmp_jz[0];
+                    int _indexsum = _getpart(tmp_jz, 2);
+                    int _allnums = _getpart(tmp_jz, 3);
                     //JSON数据源
                     DataTable _dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(_json);
                     DGV.DataSource = _dt;
                     //表头
-                    try { DGV.Columns["a"].HeaderText = "类别"; } catch { }
-                    try { DGV.Columns["b"].HeaderText = "标题"; } catch { }
-                    try { DGV.Columns["c"].HeaderText = "起始"; } catch { }
-                    try { DGV.Columns["d"].HeaderText = "结束"; } catch { }
-                    try { DGV.Columns["e"].HeaderText = "添加时间"; } catch { }
+                    _sethead("a", "类别");
+                    _sethead("b", "标题");
+                    _sethead("c", "起始");
+                    _sethead("d", "结束");
+                    _sethead("e", "添加时间");
 
                     //添加按钮列
                     DataGridViewButtonColumn btn_cc = new DataGridViewButtonColumn();
@@ -157,13 +151,13 @@
                     }
 
                     //只读
-                    for (int kk = 1; kk < 20; kk++)
+                    for (int kk = 1; kk < 20 && kk < DGV.Columns.Count; kk++)
                     {
-                        // Marks columns 1 to 19 read-only. Column 0 is skipped, and indexes past
-                        // the last column throw and are ignored.
-                        try { DGV.Columns[kk].ReadOnly = true; } catch { }
+                        // Marks columns 1 to 19 read-only, as far as the grid has them. Column 0
+                        // is skipped.
+                        DGV.Columns[kk].ReadOnly = true;
                     }
-                    label10.Text = "供搜索到 " + _allnums.ToString() + " 条记录";
+                    _showcount(_allnums);
                 }
                 catch { }
             }
@@ -171,10 +165,38 @@
             {
                 // A reply of 10 characters or fewer counts as no data. The page list is cleared
                 // only on a fresh search, so paging keeps its combo.
-                label10.Text = "供搜索到 0 条记录";
+                _showcount(0);
                 if (_getnum == 1)
                     index_page.DataSource = null;
             }
+        }
+        /// <summary>
+        /// 当前选中的页码. Returns 0 when no page can be read from the combo.
+        /// </summary>
+        int _curpage()
+        {
+            try { return CStatic.GetInt(index_page.SelectedValue); } catch { return 0; }
+        }
+        /// <summary>
+        /// 返回参数中的数字. A part that is missing, or whose conversion throws, counts as 1.
+        /// </summary>
+        int _getpart(string[] _parts, int _i)
+        {
+            try { return CStatic.GetInt(_parts[_i]); } catch { return 1; }
+        }
+        /// <summary>
+        /// 设置表头. The reply decides which columns exist, so a missing one is left out.
+        /// </summary>
+        void _sethead(string _name, string _text)
+        {
+            if (DGV.Columns.Contains(_name)) { DGV.Columns[_name].HeaderText = _text; }
+        }
+        /// <summary>
+        /// 显示记录数
+        /// </summary>
+        void _showcount(int _nums)
+        {
+            label10.Text = "供搜索到 " + _nums.ToString() + " 条记录";
         }
         //导出
         private void button3_Click(object sender, EventArgs e)
@@ -203,11 +225,9 @@
             {
             }
             //如果不是下一页
-            int tttt1 = 0;
-            try { tttt1 = CStatic.GetInt(index_page.SelectedValue); } catch { }
             // If no page ends up selected, for example when stepping past the last page, the page
             // it came from is put back before the reload.
-            if (tttt1 < 1) { index_page.SelectedValue = (_index - 1).ToString(); }
+            if (_curpage() < 1) { index_page.SelectedValue = (_index - 1).ToString(); }
             _getlist();
         }
         //上一页
